The skin selection menu forgets the player's choice. Every time it opens, it starts from whatever selection is set in the inspector. On the very first frame it then writes that starting skin back over the saved "skin" preference. A player who picked an unlocked skin last session sees the default again, and the game switches to it unless they pick again. The menu should open on the skin that is currently saved, as long as it is still unlocked. If nothing valid is saved, it should behave as it does today.

Today the only state that decides what the menu shows is `_selectedSkin`, an index into `_unlockedSkins`. The doc comment on that field says Update turns it into an `_allSkins` index before saving. At the end of Update the code does exactly that: it looks up `_allSkins.IndexOf(_unlockedSkins[_selectedSkin])` and stores the result with `PlayerPrefs.SetInt("skin", index)`. That happens every frame, including the first. Nothing ever reads the "skin" key back into `_selectedSkin`. So the first frame saves whatever index the field was serialized with, usually 0, and the player's earlier choice is overwritten before they touch a button.

Here is a concrete case. Say `_allSkins` holds ten materials A to J. The flags p3 and p5 are both 1, and the saved "skin" value is 4 (material E). On the first Update the unlock checks run in order p2 to p10, so `_unlockedSkins` becomes [A, C, E]. With `_selectedSkin` serialized as 0, the mesh shows A and "skin" is rewritten to 0. After my change the menu opens on E. `_selectedSkin` becomes 2, the mesh shows E, and the first Update saves 4 again, so the stored value does not change.

To restore the choice I need two things before the first Update runs. The unlocked list must be filled, and then the saved material must be located in it. Unity's Start fits this well, because it runs once before the first Update. I prefer Start over OnEnable or Awake. Scene setup probably creates the component from code and assigns `_allSkins` and the renderer afterwards. OnEnable can fire as soon as the component is added, when `_allSkins` may still be empty, and `_allSkins[0]` would throw. By the time Start runs, that setup is done.

The unlock logic currently lives inline in Update. It is nine near-identical blocks for p2 to p10, plus the default-skin block. Start needs the same logic. Copying all of it would double an already repetitive section. Calling Update from Start would also apply the material and save the key too early. So I move the unlocking into its own private method and call it from both places. While moving it, I collapse the nine blocks into a loop from 1 to 9 that reads the flag `"p" + (i + 1)` and adds `_allSkins[i]`. This matches the field comment that flag pN unlocks `_allSkins[N-1]`.

The loop keeps the exact behaviour of the old blocks. The checks run in the same order, p2 first and p10 last, so the order in which materials are appended to `_unlockedSkins` does not change. That matters, because the doc comment on that list says its order can differ from `_allSkins` and the selection index depends on it. The loop also touches `_allSkins[i]` only when the matching flag is 1, just like the old blocks. A project with fewer than ten skins therefore does not start throwing just because the loop exists. The old comment above this section says p1-p9, which is wrong, so I correct it to p2-p10.

The default-skin block moves into the same method unchanged. Its comment says the default goes in first so the list is never empty when it is indexed. That is still true and now holds for Start as well as Update, so I only adjust the wording to say where the indexing happens.

Restoring the selection is a short lookup, with a few cases to handle carefully. If the "skin" key has never been written, I leave `_selectedSkin` alone. Using `GetInt`'s default of 0 would force index 0 even when someone set a different starting value in the inspector. That would be a behaviour change nobody asked for, so I check `PlayerPrefs.HasKey` first.

The saved value can be outside `_allSkins`. Update can itself store -1 when the selected material is not in `_allSkins`. That happens if `_unlockedSkins` was filled in the inspector with something extra, and `IndexOf` then returns -1. A shorter skin list in a later build could also leave a stale high index. So I ignore anything below 0 or at or above `_allSkins.Count`.

The saved skin may also no longer be unlocked, for example if its flag was cleared. Then `_unlockedSkins.IndexOf` returns -1, and I keep the serialized selection rather than pointing at a skin the player does not own. In all of these fallback cases, the first Update simply overwrites the key with the current selection, as it does today.

If `_allSkins` contains the same material twice, `IndexOf` picks the first occurrence. That matches how Update already maps the selection back when saving. Restoring and saving therefore agree with each other, and the saved value stays stable from frame to frame.

The button methods `_skinsl` and `_skinsr` need no change. They wrap within `_unlockedSkins.Count`, and the restored index is always a valid position in that list because it comes from `IndexOf` on the list itself. Update also needs nothing beyond the call to the extracted method. It still applies `_unlockedSkins[_selectedSkin]` to `_currentMaterial` and saves the mapped index every frame. Skins unlocked while the menu is open are still picked up each frame, because Update keeps calling the unlock method. I also update the header comment and the doc comments on `_selectedSkin` and `_unlockedSkins`. They should say that Start restores the selection from the saved key and fills the list once before the first frame.

Callers will notice one difference, and it is the one the task asks for. The menu tests call `_skinsl` and `_skinsr`, and the score tests find the selection object and call `_skinsl`. If an earlier test left a "skin" value in PlayerPrefs, the starting position before those calls now follows that value instead of the serialized one. Those tests probably need to clear the key or set it explicitly so their expectations stay deterministic.

Tests should pin down the restore path. With p3 and p5 set and "skin" = 4, the selection should start at 2 and the mesh should show `_allSkins[4]`. With "skin" = 4 but p5 unset, the serialized selection should stay. With no key at all, the serialized selection should stay. A saved value of -1 or one past the end of `_allSkins` should be ignored without throwing. It is also worth checking that after restoring, one `_skinsr` from the last unlocked skin still wraps to 0. Finally, a first Update after restoring should leave "skin" at the value it had, rather than resetting it.

@@ -3,6 +3,8 @@
  * frame, Update extends the unlocked list from PlayerPrefs flags p2 to p10 and shows the selected
  * material on a mesh. It also stores that material's index in _allSkins under the skin key, which
  * skinchange reads to pick its own material.
+ * When the menu opens, Start reads that key back and selects the saved skin if it is still
+ * unlocked, so the first Update keeps the player's choice instead of saving over it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Indexes _unlockedSkins, not _allSkins; Update converts it to an _allSkins index before
-    /// saving.
+    /// saving. Start sets it from the saved skin key when that skin is unlocked; otherwise the
+    /// serialized value stays.
     /// </summary>
     [SerializeField] private int _selectedSkin;
     [SerializeField] private MeshRenderer _currentMaterial;
@@ -20,8 +23,8 @@
     /// </summary>
     [SerializeField] private List<Material> _allSkins;//skins in the game
     /// <summary>
-    /// Only grows. Skins unlocked in a later frame are appended, so its order can differ from
-    /// _allSkins.
+    /// Only grows. Start fills it once before the first frame; skins unlocked in a later frame
+    /// are appended, so its order can differ from _allSkins.
     /// </summary>
     [SerializeField] private List<Material> _unlockedSkins;//skins the player currently has
 
@@ -58,78 +61,16 @@
        
     }
     #endregion
+    void Start()
+    {
+        // Runs before the first Update, so the saved choice is picked up before Update saves over it.
+        UnlockSkins();
+        RestoreSavedSkin();
+    }
+
     void Update()
     {
-        //when the player has the corresponding index in the player prefs (p1-p9), unlock skins
-        if (!_unlockedSkins.Contains(_allSkins[0]))//default skin
-        {
-            // The default goes in first, so the list is never empty when it is indexed below.
-            _unlockedSkins.Add(_allSkins[0]);
-        }
-
-        if (PlayerPrefs.GetInt("p2") == 1)
-        {
-            if (!_unlockedSkins.Contains(_allSkins[1]))
-            {
-                _unlockedSkins.Add(_allSkins[1]);
-            }
-        }
-        if (PlayerPrefs.GetInt("p3") == 1)
-        {
-            if (!_unlockedSkins.Contains(_allSkins[2]))
-            {
-                _unlockedSkins.Add(_allSkins[2]);
-            }
-        }
-        if (PlayerPrefs.GetInt("p4") == 1)
-        {
-            if (!_unlockedSkins.Contains(_allSkins[3]))
-            {
-                _unlockedSkins.Add(_allSkins[3]);
-            }
-        }
-        if (PlayerPrefs.GetInt("p5") == 1)
-        {
-            if (!_unlockedSkins.Contains(_allSkins[4]))
-            {
-                _unlockedSkins.Add(_allSkins[4]);
-            }
-        }
-        if (PlayerPrefs.GetInt("p6") == 1)
-        {
-            if (!_unlockedSkins.Contains(_allSkins[5]))
-            {
-                _unlockedSkins.Add(_allSkins[5]);
-            }
-        }
-        if (PlayerPrefs.GetInt("p7") == 1)
-        {
-            if (!_unlockedSkins.Contains(_allSkins[6]))
-            {
-                _unlockedSkins.Add(_allSkins[6]);
-            }
-        }
-        if (PlayerPrefs.GetInt("p8") == 1)
-        {
-            if (!_unlockedSkins.Contains(_allSkins[7]))
-            {
-                _unlockedSkins.Add(_allSkins[7]);
-            }
-        }
-        if (PlayerPrefs.GetInt("p9") == 1)
-        {
-            if (!_unlockedSkins.Contains(_allSkins[8]))
-            {
-                _unlockedSkins.Add(_allSkins[8]);
-            }
-        }
-        if (PlayerPrefs.GetInt("p10") == 1)
-        {
-            if (!_unlockedSkins.Contains(_allSkins[9]))
-            {
-                _unlockedSkins.Add(_allSkins[9]);
-            }
-        }
+        UnlockSkins();
         _currentMaterial.material = _unlockedSkins[_selectedSkin];//material of the siege is the current skin
 
         // Maps the chosen material back to its place in the full list; e.g. the skin unlocked by
@@ -138,4 +79,47 @@
         PlayerPrefs.SetInt("skin", index);//setting the skin
 
     }
+
+    //when the player has the corresponding index in the player prefs (p2-p10), unlock skins
+    private void UnlockSkins()
+    {
+        if (!_unlockedSkins.Contains(_allSkins[0]))//default skin
+        {
+            // The default goes in first, so the list is never empty when Update indexes it.
+            _unlockedSkins.Add(_allSkins[0]);
+        }
+
+        for (int i = 1; i <= 9; i++)
+        {
+            // Flag pN unlocks _allSkins[N-1], so i = 1 reads p2 and i = 9 reads p10.
+            if (PlayerPrefs.GetInt("p" + (i + 1)) == 1)
+            {
+                if (!_unlockedSkins.Contains(_allSkins[i]))
+                {
+                    _unlockedSkins.Add(_allSkins[i]);
+                }
+            }
+        }
+    }
+
+    // Points _selectedSkin at the saved skin; keeps the serialized value when nothing valid is saved.
+    private void RestoreSavedSkin()
+    {
+        if (!PlayerPrefs.HasKey("skin"))
+        {
+            return;
+        }
+
+        int savedIndex = PlayerPrefs.GetInt("skin");
+        if (savedIndex < 0 || savedIndex >= _allSkins.Count)
+        {
+            return;
+        }
+
+        int unlockedIndex = _unlockedSkins.IndexOf(_allSkins[savedIndex]);
+        if (unlockedIndex >= 0)
+        {
+            _selectedSkin = unlockedIndex;
+        }
+    }
 }
